The rules for reading a dictionary entry and for reading its description in the code field are written out separately, although both handle an empty code, a missing domain class and a failing read alike. Keep those rules in one place so they cannot drift, with no visible change.

PobierzObiekt and Odswiez both ask the domain class about the same Klucz, and each carries its own copy of the preconditions: a non-empty Text, an object from DajObiektKlasy, and a catch-all around the call. One writes them as early returns, the other as nested ifs with an empty description as the fallback. The catch in Odswiez even assigns the empty string that opis already holds. Anyone who changes how a failed read is treated has to notice both copies, or the entry and the label beside the field will disagree.

I turn the body of PobierzObiekt into a small private generic method, Odczytaj, which takes the actual read as a delegate and returns null when nothing can be read. The delegates that PobierzObiekt and Odswiez pass then differ only in which interface method they call. A helper that merely returned the domain object would leave both try blocks in place, so the delegate is worth its small cost. I use an anonymous delegate with an explicit parameter type, which lets the compiler infer the result type.

The two paths are not fully identical: only Odswiez checks DesignMode itself before touching the domain class. I keep that check there and do not move it into the shared method, so the object read gains no new condition. DajObiektKlasy also stays outside the try, as it is in both methods now, so an exception while obtaining the domain object still propagates. Klucz is still evaluated inside the guarded call.

With Text "AB" and a description of "Umowa", the label gets "Umowa" before and after. If I_PobierzOpis returns null or throws, the present code sets ""; under the new lines the read gives null and the ?? operator makes it "". An empty Text gives an empty label without asking for the domain object in either form. A test should pin down those cases, plus a throwing I_PobierzObiekt giving a null entry.

@@ -369,12 +369,18 @@
 
 		private IKlasaDziedzinowa PobierzObiekt()
 		{
+			return Odczytaj(delegate(IKlasaDziedzinowa k) { return k.I_PobierzObiekt(Klucz); });
+		}
+
+		/// <summary>Odczyt ze słownika; null, gdy kod jest pusty, nie ma klasy dziedzinowej albo odczyt się nie uda.</summary>
+		private T Odczytaj<T>(Func<IKlasaDziedzinowa, T> odczyt) where T : class
+		{
 			if (Text.Length == 0) return null;
 			IKlasaDziedzinowa k = DajObiektKlasy();
 			if (k == null) return null;
 			try
 			{
-				return k.I_PobierzObiekt(Klucz);
+				return odczyt(k);
 			}
 			catch
 			{
@@ -385,23 +391,8 @@
 		private void Odswiez()
 		{
 			wartoscAktualna = false;
-			string opis = "";
-			if (Text.Length > 0 && !DesignMode)
-			{
-				IKlasaDziedzinowa k = DajObiektKlasy();
-				if (k != null)
-				{
-					try
-					{
-						opis = k.I_PobierzOpis(Klucz) ?? "";
-					}
-					catch
-					{
-						opis = "";
-					}
-				}
-			}
-			lblOpis.Text = opis;
+			string opis = DesignMode ? null : Odczytaj(delegate(IKlasaDziedzinowa k) { return k.I_PobierzOpis(Klucz); });
+			lblOpis.Text = opis ?? "";
 		}
 
 		#endregion
